Signing out closes every open transfer window as soon as the session ends, with no warning from this form. Someone halfway through a bulk or overseas transfer can lose what they typed by picking the wrong menu entry. When a sign-out would close transfer windows, the user should first see which ones and be able to back out, keeping both the session and the windows. Signing in, and signing out with no such window open, should add no extra question. A main window that is a plain form should also work on sign-out, rather than failing.

The sign-in and sign-out step is a single action here. The handler remembers the login flag in bPrevLogin, calls Login_LogOut, and then compares the flag with its remembered value. If it went from true to false, it walks the MDI children of the grandparent and closes each one whose Name is in a fixed list. Nothing in that sequence tells the user that windows are about to go, and by the time the loop runs the session is already over.

That matters because of what the list holds. It includes frmTransferRequest, frmTransferOnline_Domestic_Bulk and frmTransferOnline_Overseas, which by their names are probably entry forms where someone types for a while. The menu opens this form by its class name under the sign-in key, so one wrong click is enough to start the step. Whether each child guards its own unsaved input in a closing handler still has to be checked, but even if it does, that guard would run only after the session has ended.

So the question has to come before Login_LogOut. Asking inside the closing loop would be the smallest change, but it would offer a choice that no longer exists: the user could keep the windows and not the session they need. With the question in front, declining leaves both alone, because Login_LogOut is never called, the flag keeps its value, and the existing comparison finds nothing to close. I do not need a separate flag for a cancelled sign-out.

The question and the closing loop must agree on which windows count. Today the names live in a chain of comparisons inside the loop, with frmTransferRequest tested both first and last. Copying that chain for the question would invite the two to drift apart, so I move the names into one array, TransferFormNames, and let one helper, FindTransferForms, do the matching for both. The ten distinct names stay spelled as they are, including the differing case in the WithIn and Within forms, since Name comparison is case sensitive.

I look the windows up again after the sign-out instead of reusing the list from the question. Login_LogOut receives the host form and may well do something with it, so a list taken earlier could be stale by then. A second lookup closes what is open at that moment, as the present loop does. Closing while iterating is also safe, because the loop runs over a separate List and not over a live collection.

The wording needs some care, because the title texts come from LanguageManager and I do not want to depend on a language key that may not exist. The title assigned in the else branch is already the translated sign-out text, so the question reuses it with a question mark, followed by the titles of the windows concerned. The same title serves as the caption. It is terse, but it follows the user's language without any new entry. The cost is that the title must be set before the question is asked, and I record that in a comment at the assignment.

Take a signed-in user with two windows open, named frmTransferOnline_Domestic and frmTransferHistory and titled Domestic and History, and suppose the form's title becomes Transfer Sign Out. Under the present lines, Login_LogOut runs at once, the flag goes from true to false, and both windows close. Under the new lines a box captioned Transfer Sign Out appears first, reading Transfer Sign Out? with - Domestic and - History below it. On No, the call is skipped, bPrevLogin and the current flag are both true, and both windows stay. On Yes, the result is the same as today.

Now take a user who is signed out. bPrevLogin is false, so the condition short-circuits and Login_LogOut is called directly, exactly as now. The same holds in effect for a signed-in user with only unrelated windows open: FindTransferForms returns an empty list, ConfirmSignOut returns true without showing anything, and the sign-out proceeds. The extra step therefore appears only where windows would really be closed.

The host cast changes slightly. At present Login_LogOut gets the grandparent as a Form, but the loop casts it to XtraForm and would throw on a null reference if the host were an ordinary Form. MdiChildren belongs to Form, so one Form reference is enough for the call, the question and the closing. If the grandparent is no Form at all, the helper returns an empty list: Login_LogOut still receives null as before, and a completed sign-out then closes nothing where it used to throw. That is a visible difference, though probably one that never occurs in normal use.

I choose Yes and No buttons with No as the default, so that pressing Enter by reflex does not discard work. Closing the box any other way counts as declining too, since only DialogResult.Yes lets the sign-out go ahead. The box is owned by this form and is modal, and it appears before the handler reaches the short timer that closes the form, so the form should not vanish beneath its own question.

Two things outside these lines still need checking. Login_LogOut may already ask for confirmation itself, in which case a user with open transfer windows would answer twice; I would accept that, since only this question names the windows. The other is whether anything can end the session while the box is open, for example an idle timeout. Because the call flips the login state, a Yes after such a timeout could start a sign-in instead. I leave that case alone until it is known to be possible.

A test should pin down the call to Login_LogOut and the windows left open in each case: signed out, signed in with no listed window, signed in with listed windows and Yes, and the same with No. The No case matters most: no call, the flag still true, every window still there. I would also check that an unlisted child survives a confirmed sign-out, that all ten names are matched, and that a host which is a plain Form gets its transfer windows closed.

@@ -3,11 +3,13 @@
  * shown, it sets its title from the current login state and calls Login_LogOut with its
  * grandparent form. It then starts a timer whose first tick closes the form. If the user was
  * logged in before the call and is not afterwards, the listed transfer-related MDI children of
- * that grandparent are closed.
+ * that grandparent are closed. Before a sign-out that would close any of them, the user is asked to
+ * confirm; declining skips Login_LogOut and leaves the session and the windows as they are.
  */
 #region Using Directives
 using AM_Net_Manager;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -26,6 +28,22 @@
 {
     public partial class frmTransferBelbevex_SignInOut : DevExpress.XtraEditors.XtraForm
     {
+        // Names of the MDI children that a completed sign-out closes. The question asked before the
+        // sign-out and the closing itself both use this list.
+        private static readonly string[] TransferFormNames =
+        {
+            "frmTransferRequest",
+            "frmTransferMoney",
+            "frmTransferOnline_WithInBelbevex",
+            "frmTransferOnline_WithinBelbevex_Bulk",
+            "frmTransferOnline_Domestic",
+            "frmTransferOnline_Domestic_Bulk",
+            "frmTransferOnline_Overseas",
+            "frmBeneficiaryAccountManagement",
+            "frmTransferHistory",
+            "frmInquiryHistory"
+        };
+
         public frmTransferBelbevex_SignInOut()
         {
             InitializeComponent();
@@ -61,14 +79,19 @@
             if (!Common.BelbevexLogin)
                 this.Text = FormText + " " + LanguageManager.Instance.getLanguage("TSTransferOnline_SignIn", true);
             else
+                // ConfirmSignOut builds its question from this title, so it must be set first.
                 this.Text = FormText + " " + LanguageManager.Instance.getLanguage("TSTransferOnline_SignOut", true);
 
             // Captured before Login_LogOut because that call flips Common.BelbevexLogin; comparing
             // afterwards is how a completed sign-out is detected.
             bool bPrevLogin = Common.BelbevexLogin;
             // The grandparent control is expected to be the MDI host; if it is not a Form, the as
-            // cast passes null.
-            AMBelbevexTransfer.InquiryHistory.Instance.Login_LogOut(false, this.Parent.Parent as Form);
+            // cast gives null, and no transfer window is found or closed.
+            Form oMdiHost = this.Parent.Parent as Form;
+            // A declined sign-out skips the call, so the login state stays as it was and nothing is
+            // closed below.
+            if (!bPrevLogin || ConfirmSignOut(oMdiHost))
+                AMBelbevexTransfer.InquiryHistory.Instance.Login_LogOut(false, oMdiHost);
             
             // The designer sets a 10 ms interval, so the form closes almost at once after this
             // handler returns.
@@ -79,26 +102,44 @@
                 // Only a change from true to false counts; a completed sign-in closes nothing.
                 if (bPrevLogin != Common.BelbevexLogin) // Logout
                 {
-                    // This is null if the grandparent is not an XtraForm, and the MdiChildren loop
-                    // would then throw.
-                    DevExpress.XtraEditors.XtraForm oFormTemp = this.Parent.Parent as XtraForm;
-                    foreach (Form mdiformname in oFormTemp.MdiChildren)
-                    {
-                        if (mdiformname.Name == "frmTransferRequest" ||
-                            mdiformname.Name == "frmTransferMoney" ||
-                            mdiformname.Name == "frmTransferOnline_WithInBelbevex" ||
-                            mdiformname.Name == "frmTransferOnline_WithinBelbevex_Bulk" ||
-                            mdiformname.Name == "frmTransferOnline_Domestic" ||
-                            mdiformname.Name == "frmTransferOnline_Domestic_Bulk" ||
-                            mdiformname.Name == "frmTransferOnline_Overseas" ||
-                            mdiformname.Name == "frmBeneficiaryAccountManagement" ||
-                            mdiformname.Name == "frmTransferHistory" ||
-                            mdiformname.Name == "frmInquiryHistory" ||
-                            mdiformname.Name == "frmTransferRequest")
-                            mdiformname.Close();
-                    }
+                    // Looked up again, so that the windows open after the sign-out are the ones closed.
+                    foreach (Form oTransferForm in FindTransferForms(oMdiHost))
+                        oTransferForm.Close();
                 }
             }        
+        }
+
+        // Returns the MDI children of the host that a sign-out closes; empty if there is no host.
+        private static List<Form> FindTransferForms(Form oMdiHost)
+        {
+            List<Form> lstForms = new List<Form>();
+            if (oMdiHost == null)
+                return lstForms;
+
+            foreach (Form oChild in oMdiHost.MdiChildren)
+            {
+                if (Array.IndexOf(TransferFormNames, oChild.Name) >= 0)
+                    lstForms.Add(oChild);
+            }
+            return lstForms;
+        }
+
+        // Asks before a sign-out that would close transfer windows, and names those windows. Returns
+        // true without asking if none is open.
+        private bool ConfirmSignOut(Form oMdiHost)
+        {
+            List<Form> lstForms = FindTransferForms(oMdiHost);
+            if (lstForms.Count == 0)
+                return true;
+
+            string strMessage = this.Text + "?" + Environment.NewLine;
+            foreach (Form oForm in lstForms)
+                strMessage += Environment.NewLine + "- " + oForm.Text;
+
+            // No is the default button, so a stray Enter does not discard entered data.
+            DialogResult oResult = XtraMessageBox.Show(this, strMessage, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return oResult == DialogResult.Yes;
         }
 
         public void Initialization()
